Dataset messages can be given a configured dataset offset, but the payload only comes out right when those offsets ascend in list order. If a later message is placed before an earlier one, the stream is left just after that later message, so whatever the caller writes next lands on payload content. A further message past the end of the stream then gets its zero fill, and its own bytes, in the wrong place. Please support configured offsets in any order, with the stream left after the whole payload on success. Payloads with ascending offsets must stay as they are.

Format turns a configured dataset offset into a stream position and goes there before writing the message. The comment beside that step already accepts that this can move the stream backwards, so descending offsets are not rejected at that point. The code after it, however, assumes that the current position and the end of the written data are the same thing. That holds while offsets ascend and stops holding as soon as one message goes in front of another.

The assumption shows up in two places. When the target lies past the end, the code writes currentOffset - stream.Length zeros, a count measured from the end of the stream, but it writes them from wherever the stream happens to stand. At the finish, oldPosition is simply the position after the last message in the list, and that is what gets restored once the sizes are filled in. Without a sizes block nothing adjusts the position at all.

Take offsetInNetworkMessage 20, a stream starting and ending at 100, no sizes block, and messages of 10 bytes each. The first has offset 120 and occupies positions 200 to 210; the second has offset 50 and occupies 130 to 140. Today the stream is left at 140, so the next write goes into the zero gap and, if it is long enough, over the first message. With the new lines the furthest end, 210, is remembered and the stream is moved there before success is returned.

Now add a third message with offset 150, which maps to position 230. The stream is 210 long and stands at 140, so the present code writes 20 zeros from 140 to 160 and the message follows at 160, 70 bytes short of its place. Its recorded size is probably wrong too, since it appears to be measured from the intended start. With the new lines the stream first moves to 210, the 20 zeros reach 230, the message takes 230 to 240, and the final position is 240.

I considered sorting the messages by offset before writing, which would also keep the position at the end. But the sizes are stored by list index and written in that order, and a message without a configured offset takes its place from the one before it in the list. Sorting would need an index mapping and a rule for those messages. Tracking the furthest end leaves the list order alone and needs only one local, payloadEndOffset. Using stream.Length as the final position would be shorter still, but it would be wrong for a caller whose stream already holds data beyond the payload.

payloadEndOffset starts at the position where message data begins, so an empty list still finishes there. After each message it becomes the larger of itself and the current position, which includes any padding up to a configured size. The final seek happens only when the position differs. When sizes are not included and no message is positioned, the two are equal and no seek is issued, which matters because the method's comment requires seeking only for included sizes or non-zero offsets. When sizes are included the stream stands at the end of the reserved block after filling them in, so the same step replaces the old restore.

A message without a configured offset keeps following the previous list entry, even after a backward move. Moving it to the furthest end would change payloads that fit into a gap today, so I leave that rule and state it in the method's comment. If such a message runs into an earlier one, the overlap check should still catch it; that is worth confirming in a test. The generator creates this formatter through a virtual factory method, and Format keeps its signature, so nothing there has to change.

Tests should pin the three-message example with its final position of 240 and zeros in both gaps, and the two-message case ending at 210. Both should run with and without sizes, checking that the sizes stay in list order. An ascending pair should produce the same bytes and final position as now, and a list with no configured offsets should finish right after its last message.

@@ -202,7 +202,10 @@
     /// Configuration problems and expected I/O errors come back as a failure result, not as
     /// exceptions. The stream must support seeking when sizes are included or when a message has a
     /// non-zero dataset offset. offsetInNetworkMessage is the offset of the stream's starting
-    /// position inside the network message, or negative when that offset is unknown.
+    /// position inside the network message, or negative when that offset is unknown. Configured
+    /// dataset offsets may come in any order; a message without one follows the previous message in
+    /// the list. On success the stream is left right after the furthest message end, which is not
+    /// necessarily the end of the last message in the list.
     /// </summary>
     [NotNull]
     public OperationResult Format(bool allowSizes, [NotNull, ItemNotNull] IReadOnlyList<UadpDataSetMessageElement> uadpDataSetMessageElementList,
@@ -240,6 +243,10 @@
                 }
             }
 
+            // Stream position just past the furthest message written so far. Positioned messages can
+            // come in any order, so the current stream position may be smaller than this.
+            var payloadEndOffset = stream.Position;
+
             var dataSetMessageOffsetList = new long[dataSetMessageCount];
             for (var index = 0; index < dataSetMessageCount; index++)
             {
@@ -276,15 +283,18 @@
                     // A configured offset is mapped back to a stream position. With
                     // offsetInNetworkMessage 20 and a start of 100, offset 50 gives position 130.
                     // If that position lies inside the written data, the stream seeks there, which
-                    // can move it backwards; if it lies past the end, zeros fill the gap.
+                    // can move it backwards; if it lies past the end, zeros appended to the stream
+                    // fill the gap.
                     if (currentOffset <= stream.Length)
                     {
                         stream.Seek(currentOffset, SeekOrigin.Begin);
                     }
                     else if (currentOffset > stream.Length)
                     {
-                        // Cannot seek (position) outside stream.
-                        // Not sure what this means, write zeros.
+                        // Cannot seek (position) outside stream, write zeros up to the needed position.
+                        // An earlier message may have moved the stream backwards, so go to its end
+                        // first; otherwise the zeros would overwrite messages already written.
+                        stream.Seek(0, SeekOrigin.End);
                         binaryEncoder.WritePadding(currentOffset - stream.Length);
                     }
                 }
@@ -321,6 +331,9 @@
 
                 // Save the obtained size.
                 sizes[index] = trueSize;
+
+                // Any padding is already written, so the stream is at the end of this message.
+                payloadEndOffset = Math.Max(payloadEndOffset, stream.Position);
 
                 // If non-zero offset and non-zero size, check for overruns.
                 if (currentDataSetOffset != 0 && trueSize != 0)
@@ -365,12 +378,9 @@
                 }
             }
 
-            // The sizes are written over the placeholders. The position after the last message is
-            // saved and restored so the caller keeps writing after the payload.
+            // The sizes are written over the placeholders.
             if (includeSizes)
             {
-                // Save position.
-                var oldPosition = stream.Position;
                 // Seek to sizes field, write sizes.
                 stream.Seek(sizesFieldOffset, SeekOrigin.Begin);
                 for (var index = 0; index < dataSetMessageCount; index++)
@@ -387,8 +397,13 @@
                     binaryEncoder.WriteUInt16(string.Empty, (ushort)size);
                 }
 
-                // Restore position.
-                stream.Seek(oldPosition, SeekOrigin.Begin);
+            }
+
+            // Writing the sizes, or a message placed before an earlier one, leaves the stream inside
+            // the payload. Move to the payload end, so that the caller keeps writing after it.
+            if (stream.Position != payloadEndOffset)
+            {
+                stream.Seek(payloadEndOffset, SeekOrigin.Begin);
             }
 
             return OperationResult.Success;
